The closest-version lookup for a platform/OS binding can pick a row that is not really closest. The match score adds up every version field that happens to agree with the desired version, even after a higher field has already differed. Two rows that differ from the desired version at the same field therefore end up in different groups just because a lower field coincides. Only the top group is then considered, so a nearer version can be skipped for a farther one. Only the leading run of matching fields, from the top field down, should count toward the score.

GetClosestBindingOrDefault scores every BoundPlatformOS row with GetMatchPrecision. It drops rows of another model or mode, which score int.MinValue, and groups the rest by score. Only the best-scoring group is kept. Within that group it takes the lowest version at or above the desired one, or failing that the highest version below it. So the grouping decides which rows the version choice may use at all, and the score is what forms the groups.

Today the score is a plain sum. A matching Suffix adds 1, Point 10, Minor 100, Major 1000 and Epic 10000, and each field is tested on its own. The tenfold weights make the ordering lexicographic over the vector of per-field matches. That ordering is the trouble. Once Major differs, it does not matter whether Minor, Point or Suffix happen to agree: the row is already a different line of versions. Yet such a lower-field match still raises the score and moves the row into a group of its own.

Take a desired version whose Epic, Major and Minor are 8, 2 and 1, with Point and Suffix the same on every row. Row X has Epic 8, Major 3, Minor 0. Row Y has Epic 8, Major 5, Minor 1. Today X scores 10000 + 10 + 1 = 10011 and Y scores 10000 + 100 + 10 + 1 = 10111. Y is alone in the top group and is returned, even though X is, in version order, probably the nearer release above the desired one. With a prefix score, both rows agree on Epic and part ways at Major, so both score 10000. They share one group, the ordering by OntapVersion puts X first among the versions at or above the desired one, and X is returned.

The fix I want is to count fields only while they keep matching. I walk from Epic down to Suffix, add each field's weight while it agrees, and stop at the first field that differs. I put this in a small private helper that takes the two OntapVersion values and returns the weight. GetMatchPrecision keeps its model and mode filtering and its int.MaxValue shortcut for an exact match, and returns the helper's result in place of the sum. I keep the same weights rather than switching to a simple count of leading fields. A count would work just as well for ordering, but the weights keep the existing comments and the 11111 ceiling true, and they leave the int.MaxValue gap obvious.

I considered changing GetClosestBindingOrDefault instead, for example taking the top two groups or dropping the grouping and ranking by distance. The grouping itself is sound, though. The problem is only what the groups are built from, and fixing the score keeps the selection logic and its documented behaviour exactly as they are. Reaching for a numeric distance would also need arithmetic on OntapVersion fields whose types I would rather not assume. The helper uses only equality and inequality, which the sum already relies on through ==. Since C# requires != alongside an overloaded ==, that is safe whatever those field types are.

Some edge cases. A row whose Epic differs now scores 0 no matter what its lower fields are. Such rows still pass the precision > int.MinValue filter, so they still serve as a last resort when nothing shares the Epic, just as rows matching nothing scored 0 before. A row matching on all five fields scores 11111, the same as before. That case is probably equal to the desired version anyway and so already takes the int.MaxValue branch. Rows of another platform model or of the other mode are still rejected before any scoring, so the empty-sequence fallback and the null result behave as today.

For callers the visible change is limited to cases where the old sum split rows that diverge at the same field. There a different, nearer binding can now come back. The data manager's non-cluster lookup by model name will probably see this for some version strings, and that is the intent. Exact matches are untouched, so lookups such as "8.2 7-Mode" or "8.2.0 7-Mode" on "FAS3240 HA" still return the exact row. A model with no rows still gives null.

Besides GetMatchPrecision itself, the comments need updating. The file header says rows are grouped by score and should explain that the score counts only leading fields. The summary on GetClosestBindingOrDefault should say what the best-scoring group now means. The summary on GetMatchPrecision describes the weights and the 10000 versus 1111 comparison. That comparison remains true, but the summary must also say that agreement after the first mismatch adds nothing.

A test should pin the X/Y situation above. It needs two bindings for one model and mode that differ from the desired version at the same field, where only the farther one coincides on a lower field, and it should assert that the nearer one is returned. A second case should show that a row sharing more leading fields still beats one sharing fewer, whatever the lower fields do. The existing exact-match and unknown-model assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Finds the bound platform/OS row that best matches a platform model, an ONTAP version string and
  * a cluster-mode flag. GetMatchPrecision scores every row in the data manager, and rows of another
  * model or mode are dropped. The remaining rows are grouped by score, and the version is chosen
- * only from within the top-scoring group.
+ * only from within the top-scoring group. A score counts only the run of leading version fields a
+ * row shares with the desired version, so rows that part ways at the same field share a group.
  */
 using System.Linq;
 using GaldaLor.Synergy.CommonMath;
@@ -20,8 +21,10 @@
         }
 
         /// <summary>
-        /// Among bindings for the same model and mode, only the best-scoring group is kept; within
-        /// it, the lowest version at or above the desired one wins, otherwise the highest below it.
+        /// Among bindings for the same model and mode, only the best-scoring group is kept, that is
+        /// the rows sharing the longest run of leading version fields with the desired version;
+        /// within it, the lowest version at or above the desired one wins, otherwise the highest
+        /// below it.
         /// When nothing matches, null is returned.
         /// </summary>
         public static BoundPlatformOSRow GetClosestBindingOrDefault(string platformModel, string ontapVersion, bool isClusterMode)
@@ -51,9 +54,11 @@
         }
 
         /// <summary>
-        /// The weights grow tenfold per field, so a match on a higher field outranks matches on all
-        /// lower fields combined. Epic alone scores 10000, while Major, Minor, Point and Suffix
-        /// together score 1111.
+        /// Only the leading run of matching fields counts: fields are compared from Epic down to
+        /// Suffix and the comparison stops at the first field that differs, so agreement on a lower
+        /// field after a mismatch adds nothing. The weights grow tenfold per field, so a match on a
+        /// higher field outranks matches on all lower fields combined. Epic alone scores 10000,
+        /// while Major, Minor, Point and Suffix together score 1111.
         /// </summary>
         private static int GetMatchPrecision(BoundPlatformOSRow binding, OntapVersion desiredVersion, string demandedPlatform, bool isClusterMode)
         {
@@ -73,11 +78,38 @@
             if (targetBinding == desiredVersion)
                 return int.MaxValue;
 
-            var result = ((targetBinding.Suffix == desiredVersion.Suffix) ? 1 : 0) +
-                         ((targetBinding.Point == desiredVersion.Point) ? 10 : 0) +
-                         ((targetBinding.Minor == desiredVersion.Minor) ? 100 : 0) +
-                         ((targetBinding.Major == desiredVersion.Major) ? 1000 : 0) +
-                         ((targetBinding.Epic == desiredVersion.Epic) ? 10000 : 0);
+            // Only the run of fields shared from Epic downwards counts; a field that matches after
+            // a mismatch says nothing about how close the versions are.
+            return GetLeadingFieldsWeight(targetBinding, desiredVersion);
+        }
+
+        /// <summary>
+        /// Walks the version fields from Epic down to Suffix and adds the weight of each field that
+        /// matches, stopping at the first field that differs.
+        /// </summary>
+        private static int GetLeadingFieldsWeight(OntapVersion targetBinding, OntapVersion desiredVersion)
+        {
+            var result = 0;
+
+            if (targetBinding.Epic != desiredVersion.Epic)
+                return result;
+            result += 10000;
+
+            if (targetBinding.Major != desiredVersion.Major)
+                return result;
+            result += 1000;
+
+            if (targetBinding.Minor != desiredVersion.Minor)
+                return result;
+            result += 100;
+
+            if (targetBinding.Point != desiredVersion.Point)
+                return result;
+            result += 10;
+
+            if (targetBinding.Suffix != desiredVersion.Suffix)
+                return result;
+            result += 1;
 
             return result;
         }
